The EEPROM walker always refreshes its register cache in exactly eight block reads plus a remainder. The code itself marks this number as one that should be configurable. Devices and links differ, and some callers would rather use fewer, larger reads or more, smaller ones.

The block count should be settable per walker, with eight kept as the default so existing callers behave as they do today. Values that make no sense, such as zero blocks, should be rejected. Choosing more blocks than the EEPROM has addresses should never issue empty block reads, because those fail.

RefreshRegisters reads every EEPROM address from 0 up to CheckSumAddress - 1 before a walk starts. It sets a local readMaxCount to 8 and splits CheckSumAddress into that many equal blocks with an integer divide, giving blockDividend. The modulo gives blockRemained. The loop issues readMaxCount calls to BlockReadEepromRegisters, each of blockDividend words, and moves startAddress forward by blockDividend each time. A final read covers blockRemained words only when blockRemained is greater than zero. The comment on the literal already says "make this configurable. but literal", so the maintainers know this is a gap.

The obvious fix is to move the literal into instance state and expose it through a public property. I will add a private uint field, readBlockCount, and a public constant, DefaultReadBlockCount, with the value 8. I will also add a public uint property, ReadBlockCount, that reads and writes the field. RefreshRegisters will then start its local readMaxCount from the field. The rest of the method keeps the name readMaxCount, so the arithmetic stays easy to follow.

Both existing constructors have to set the field to the default. This matters because a uint field left alone is 0, and a walker with a block count of 0 would divide by zero on the first refresh. The parameterless constructor already sets baseEepromAddress and lastEepromAddress, so one more assignment fits there. The constructor that takes a PdeDeviceProxy currently has an empty body, so the assignment will be its only statement. Some callers build walkers from a proxy and call ResetWalk and then RefreshRegisters. Other callers build them with no arguments. Because both constructors set 8, every one of these callers keeps exactly today's read pattern.

For callers who want a different count, I will add one more constructor that takes a PdeDeviceProxy and a uint block count. It chains to the existing proxy constructor with this ( devProxy ) and then assigns through the property. I chose the property instead of a method such as SetReadBlockCount because the class already exposes its state as properties (Current, CurrentRemote, PercentDone). A constructor overload also lets a diff tool configure the walker on the same line where it creates it. I will not add a count parameter to the parameterless constructor. Callers that use it probably attach a device later, and they can set the property when they do.

The property setter is where validation belongs. Zero is the only value that breaks the arithmetic, because CheckSumAddress / 0 throws a DivideByZeroException deep inside RefreshRegisters, far from whoever chose the value. I would rather fail at the point of the assignment. The setter throws ArgumentOutOfRangeException with "value" as the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. The overloaded constructor goes through the setter, so it rejects 0 the same way.

Making the count configurable exposes an edge case that the literal 8 mostly hid. If the block count is larger than CheckSumAddress, blockDividend comes out as 0. The loop would then call BlockReadEepromRegisters with a length of zero, readMaxCount times. The comment on the remainder read says plainly that an empty block read fails. With 8 this only happens on an EEPROM smaller than eight words. With a caller-chosen count of, say, 64, it happens on any EEPROM with fewer than 64 addresses.

The fix is to run the block loop only when blockDividend is greater than zero. In that case blockRemained equals CheckSumAddress and startAddress is still 0, so the existing remainder read covers the whole range in one call. No new read path is needed, just a guard around the loop and a comment saying why. For the default on a normal-sized EEPROM, blockDividend is well above zero and the loop runs exactly as it does now.

I also considered clamping the block count to CheckSumAddress inside RefreshRegisters. That would turn a count of 64 on a 10-word EEPROM into 10 reads of one word each. I prefer skipping the empty blocks, because it reads the few words in a single call, and a single call is cheaper and simpler than many one-word reads. Clamping would also mean RefreshRegisters quietly uses a count other than the one the caller set, which is harder to reason about.

Two examples show the arithmetic. With CheckSumAddress 100 and the default count of 8, the current code does 8 reads of 12 words at addresses 0, 12, … 84, and then reads 4 words at 96. The new code does exactly the same. With the count set to 6, blockDividend is 16 and blockRemained is 4, so there are 6 reads of 16 words at 0 through 80, then 4 words at 96. With CheckSumAddress 5 and the default count, the current code issues eight zero-length reads and then a 5-word read at 0. The new code skips the eight empty reads and issues only the 5-word read at 0.

That last case changes behaviour slightly for the default count: tiny EEPROMs stop issuing empty reads that were failing anyway. I think this is within the task, because it is the same rule the task asks for. With CheckSumAddress 0, both blockDividend and blockRemained are 0, so neither the loop nor the remainder read runs. That is correct, since there is nothing to read.

Nothing else in the walker depends on the block count. ResetWalk, MoveNext, Current, CurrentRemote and PercentDone all work from eepromAddress and lastEepromAddress, and these do not change. The remainder comment stays true. The block comment above the divide names 8 blocks explicitly, so I will reword it to talk about readMaxCount, keep the 100-word example for the default, and add the 6-block example.

A test should check a few things. A new walker reports ReadBlockCount as 8 from both existing constructors. Setting it to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. The overloaded constructor stores the given count. With a fake proxy that records BlockReadEepromRegisters calls, CheckSumAddress 100 with count 6 should produce the sequence described above. CheckSumAddress 5 with count 8 should produce a single read of length 5 at address 0.

@@ -24,34 +24,78 @@
         private int lastEepromAddress;
         
         protected int percentDone;
+        
+        /// <summary>
+        /// Number of equal blocks RefreshRegisters splits the EEPROM read into, before the
+        /// remainder read. Set through ReadBlockCount; DefaultReadBlockCount when not given.
+        /// </summary>
+        private uint readBlockCount;
+        
+        /// <summary>
+        /// Block count RefreshRegisters uses when none is given.
+        /// </summary>
+        public const uint DefaultReadBlockCount = 8;
 		
 		public PdeEepromRegisterWalker () : base ()
 		{
             baseEepromAddress = 0 ;
             lastEepromAddress = 0 ;
+            readBlockCount = DefaultReadBlockCount;
 		}
 		
         public PdeEepromRegisterWalker ( PdeDeviceProxy devProxy ) : base ( devProxy )
 		{
-		}
+            readBlockCount = DefaultReadBlockCount;
+		}
+		
+        /// <summary>
+        /// Creates a walker whose RefreshRegisters reads the EEPROM in the given number of blocks.
+        /// </summary>
+        public PdeEepromRegisterWalker ( PdeDeviceProxy devProxy, uint readBlockCount ) : this ( devProxy )
+		{
+            ReadBlockCount = readBlockCount;
+		}
+		
+        /// <summary>
+        /// Number of equal blocks RefreshRegisters splits the EEPROM read into, plus one read for
+        /// the remainder. Must be at least 1.
+        /// </summary>
+        public uint ReadBlockCount
+        {
+            get { return readBlockCount; }
+            set
+            {
+                if ( value == 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value", "The EEPROM must be read in at least one block." );
+                }
+                readBlockCount = value;
+            }
+        }
 		
 		public override void RefreshRegisters ()
 		{
             //read all the registers before starting the walk.
             // actually these operations should be done by the device.
-            uint readMaxCount = 8; // make this configurable. but literal.
+            uint readMaxCount = readBlockCount; // set through ReadBlockCount, 8 by default.
             uint startAddress = 0;
-            // Reads addresses 0 to CheckSumAddress-1 in 8 equal blocks plus a remainder. Example:
-            // CheckSumAddress 100 gives 8 reads of 12 words, then 4 words starting at 96.
+            // Reads addresses 0 to CheckSumAddress-1 in readMaxCount equal blocks plus a remainder.
+            // Example: CheckSumAddress 100 and the default 8 blocks give 8 reads of 12 words, then
+            // 4 words starting at 96. With 6 blocks it is 6 reads of 16 words, then 4 words at 96.
             uint blockDividend = (uint)device.AddressMap.CheckSumAddress / readMaxCount;
             uint blockRemained = (uint)device.AddressMap.CheckSumAddress % readMaxCount;
             
-            for ( uint counter = 0 ; counter < readMaxCount ; counter ++ )
-			{
-			    device.BlockReadEepromRegisters ( startAddress, blockDividend ) ;
-				// Blocks are contiguous, so the remainder starts right after the last full block.
-				startAddress += blockDividend;
-			}
+            // More blocks than addresses leaves every block empty; then the remainder read below
+            // covers the whole range on its own, as an empty block read fails.
+            if ( blockDividend > 0 )
+            {
+                for ( uint counter = 0 ; counter < readMaxCount ; counter ++ )
+			    {
+			        device.BlockReadEepromRegisters ( startAddress, blockDividend ) ;
+				    // Blocks are contiguous, so the remainder starts right after the last full block.
+				    startAddress += blockDividend;
+			    }
+            }
 						
 			// read remained registers (none when the size is a multiple of readMaxCount:
 			// an empty block read fails).
